On a room's scene page, tiles appear in the order in which the room holds its scene paths, and the user has no way to change it. A long press offers only edit and delete, so bringing a favourite scene to the top means deleting scenes and creating them again. Let the user move a scene one place earlier or later from the long-press overlay. The overlay should offer only moves that are possible, and the new order must be saved with the room and shown at once. Running, editing and deleting scenes should work as before.

The page is a view of the room's scene path list, so the order of that list is the order of the tiles. The long-press overlay gives the user edit and delete, and the delete handler is where this page itself changes the list: it takes a path out, saves the room and rebuilds. Nothing here puts a path in a different position. A user who wants a scene nearer the top can only delete and recreate scenes, and deleting also removes the matching monitor entries, which is a high price for a change of order.

The natural home for the feature is the overlay that the long press already opens, since that is where per-scene actions live. I add up to two more buttons there, one for each direction. A drag gesture would feel richer, but a long press already means "open the overlay" and a tap already means "run the scene", so dragging would compete with both. Buttons keep every existing gesture as it is.

A move is one place in list order, done by exchanging the scene with its neighbour. In a two-column grid this reads naturally: going later from the left column lands in the right column of the same row, and going later from the right column lands at the start of the next row. Moving up or down a whole row would need more buttons and would be awkward in a short last row, while single steps reach every position.

Take a room whose list is A, B, C. At present a long press on B gives edit and delete, and the order stays A, B, C whatever the user does short of deleting. With the new code B has index 1, so the targets are 0 and 2, both valid, and both buttons appear. Tapping the later button exchanges indices 1 and 2, and the room is saved with A, C, B. For A the earlier target is -1, so only the later button is created. For C the later target is 3, which is not below the count of 3, so only the earlier button appears.

Leaving out an impossible button seems better to me than showing one that does nothing, because the overlay then tells the truth about what can be done. A room with a single scene gets neither button, and its overlay looks as it does today. If the path is not in the list at all, IndexOf gives -1 and the helper returns before creating anything. That check has to stand separately, because -1 plus a later step is 0, which would otherwise pass as a valid target.

After a move the page has to do exactly what it does after a deletion: drop any empty entry, save the room to its own file, rebuild from the reloaded room and set UserDeviceToScene.hasModify. I put that sequence into one method and let the delete handler call it too, so the two actions cannot drift apart. The calls run in the same order as before, and the monitor clean-up still follows them, so deletion behaves the same. I set hasModify for a move because other pages probably use it to decide whether to refresh, and a changed order is something they may show.

The empty entry deserves a thought, because the delete handler already guards against one being in the list. Should one sit at the end when the overlay opens, the last scene would get a later button it does not need. Tapping it would exchange the scene with the empty entry, and the save step would then take that entry out, leaving the real order unchanged. So the worst case is a harmless extra button.

The buttons carry plain "<" and ">" as text. I have no icon files for moving, and pointing at image names that may not exist would leave blank buttons; the symbols also need no translation. For their position I scale both Y and height by screen width. The neighbouring overlay buttons scale their height by screen height, but the tile itself is probably sized by width, and on a tall narrow screen a height-based offset this far down could run past its lower edge. The look on a real device still has to be checked.

No stored format changes: the room still holds the same paths, only in a different sequence, and it is saved through the same Save call. Callers create the page and pass a room to ShowUserScene, and that keeps working because its signature is untouched. The new members are private to the page.

A test should pin the exchange for a middle scene, the missing earlier button on the first scene, the missing later button on the last, and the absence of both for a lone scene. It should also reload the room from its file after a move and compare the order, and confirm that a deletion still saves the room, rebuilds and sets hasModify.

@@ -1,10 +1,10 @@
 /*
  * Lists a room's scenes as a two-column grid of image tiles that ends in an add tile, and lets the
- * user run, edit or delete each scene. ShowUserScene clears and rebuilds the page from the room's
- * scene path list. Each tile's handlers capture that tile's own path and scene, and every add,
- * edit or delete ends by rebuilding the page from the room reloaded from its file. A tap runs a
- * scene and moves the selection to it, while a long press lays an overlay with edit and delete
- * buttons over the tile.
+ * user run, edit, move or delete each scene. ShowUserScene clears and rebuilds the page from the
+ * room's scene path list. Each tile's handlers capture that tile's own path and scene, and every
+ * add, edit, move or delete ends by rebuilding the page from the room reloaded from its file. A tap
+ * runs a scene and moves the selection to it, while a long press lays an overlay with edit, delete
+ * and move buttons over the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 		/// name removes it.
 		/// </summary>
 		FrameLayout LongPressFrameLayout = new FrameLayout();
+		/// <summary>
+		/// Steps in the room's scene path list for the overlay's two move buttons.
+		/// </summary>
+		const int MoveEarlier = -1;
+		const int MoveLater = 1;
 		public UserScenePage() {
 
 			BackgroundColor = SkinStyle.Current.MainColor;
@@ -270,6 +275,10 @@
                                     UserMiddle.DevicePageView.ChildrenCount - 1;
                                 LongPressFrameLayout.RemoveFromParent();
                             };
+
+                            // Only the moves that the scene's place in the list allows get a button.
+                            AddMoveButton(room, sceneFilePath, MoveEarlier);
+                            AddMoveButton(room, sceneFilePath, MoveLater);
 
                             Button btnDel = new Button
                             {
@@ -289,11 +298,7 @@
 
 								//更新room中的文件信息
 								room.SceneFilePathList.Remove(sceneFilePath);
-                                room.SceneFilePathList.Remove("");
-                                room.Save(room.RoomFilePath);
-                            ShowUserScene(Room.GetRoomByFilePath(room.RoomFilePath));
-
-                                UserDeviceToScene.hasModify = true;
+                                SaveSceneList(room);
 								//删除该场景，相应的监控数据也清除
 								if(CommonList.MonitorScenePathList.Count > 0)
 								{
@@ -335,6 +340,48 @@
 		}
 
 		/// <summary>
+		/// Adds a button to the open overlay that swaps the scene with its neighbour in the room's
+		/// list. Adds nothing when there is no neighbour on that side.
+		/// </summary>
+		void AddMoveButton(Room room, string sceneFilePath, int step) {
+			List<string> sceneFilePathList = room.SceneFilePathList;
+			int index = sceneFilePathList.IndexOf(sceneFilePath);
+			int target = index + step;
+			if(index < 0 || target < 0 || target >= sceneFilePathList.Count)
+				return;
+
+			// Placed by screen width, so the button stays inside the tile on tall screens.
+			Button btnMove = new Button
+			{
+				Width = Application.GetRealWidth(70),
+				Height = Application.GetRealWidth(76),
+				X = Application.GetRealWidth(step == MoveEarlier ? 40 : 220),
+				Y = Application.GetRealWidth(150),
+				TextAlignment = TextAlignment.Center,
+				Text = step == MoveEarlier ? "<" : ">",
+				TextSize = (float)(19),
+				TextColor = SkinStyle.Current.TextColor1,
+			};
+			LongPressFrameLayout.AddChidren(btnMove);
+			btnMove.MouseUpEventHandler += (sender, e) =>
+			{
+				sceneFilePathList[index] = sceneFilePathList[target];
+				sceneFilePathList[target] = sceneFilePath;
+				SaveSceneList(room);
+			};
+		}
+
+		/// <summary>
+		/// Saves the room after its scene list changed, rebuilds the page and sets hasModify.
+		/// </summary>
+		void SaveSceneList(Room room) {
+			room.SceneFilePathList.Remove("");
+			room.Save(room.RoomFilePath);
+			ShowUserScene(Room.GetRoomByFilePath(room.RoomFilePath));
+			UserDeviceToScene.hasModify = true;
+		}
+
+		/// <summary>
 		/// Steps the enclosing PageLayout back one page; the page must sit directly inside a
 		/// PageLayout.
 		/// </summary>
